When IsCheckedBoot is switched off, the model forces IsCheckedSingle to false. Switching IsCheckedBoot back on leaves IsCheckedSingle false, so a user who toggles boot protection off and on again quietly loses their single sign-on choice and has to notice and re-check it. We want an opt-in model option that, once enabled, restores a single sign-on choice that was on just before boot was turned off. The restore should happen only if nothing else has set single sign-on while boot was off. With the option left off, which is the default, the model must behave exactly as it does today.

The model holds six plain on/off settings. Each raises a change notification under its own name only when its value actually changes. The constructor adds one link between them. A handler on the model's own PropertyChanged event watches for "IsCheckedBoot", and when the new value is false it sets IsCheckedSingle to false. Nothing happens in the other direction: turning IsCheckedBoot on leaves IsCheckedSingle alone, and the header comment says so explicitly.

That asymmetry is where the awkwardness comes from. Forcing single sign-on off when boot protection goes away makes sense, because the view model enables the single sign-on control from IsCheckedBoot. But the forced false overwrites what the user chose, and nothing remembers it. A simple off-then-on toggle of boot protection ends with single sign-on disabled, and the user gets no hint that anything changed. The model is the only place that knows the value was forced rather than chosen, so the fix belongs here.

I don't want to change the default behaviour. The view model writes IsCheckedSingle straight into the saved SSO value, and the existing test relies on the current link: it builds a model with Boot and Single true, sets Boot false and expects Single false. Making restoration unconditional would change what gets saved after a toggle, for callers that never asked for it. So the restore goes behind a new option property, RestoreSingleOnBoot, on the model itself. It starts false like every backing field here and raises its own change notification in the same style as the six settings. It is not one of the six persisted settings. The header comment should say that, so nobody wires it into the stored configuration by accident.

To restore, the model needs to remember the value. A private field, singleBeforeBootOff, captures IsCheckedSingle at the moment the handler sees Boot go false, before it forces Single off. When the handler later sees Boot go true, it checks the option and the remembered value. If both are true, it sets Single back to true. In every case it clears the remembered value before any restore, so an old value can never resurface after a later cycle.

The harder question is what should win when someone assigns IsCheckedSingle while Boot is off. The model allows that today, and the header comment says so. If code sets Single to false explicitly during that window, restoring the old true afterwards would override a deliberate choice. So any explicit assignment while Boot is off should replace the remembered value. I considered catching this in the change handler by reacting to "IsCheckedSingle". That fails in one case: the setter raises nothing when the value does not change, and right after the forced false an explicit false is exactly such a no-op. The remembered true would survive. Putting the bookkeeping in the setter itself, ahead of the equality check, sees every assignment, including ones that change nothing.

That creates a second problem. The handler's own forced assignment also goes through the setter while Boot is off, and it would overwrite the value it just captured with false. I guard against this with an isSyncingSingle flag. A small private helper, SyncSingle, sets the flag, assigns IsCheckedSingle, and clears the flag in a finally block. The finally matters because the assignment raises PropertyChanged, and any subscriber can throw. Without it, a throwing subscriber would leave the flag stuck on and the model would silently stop recording explicit choices. The restoring assignment also goes through the helper, although Boot is already true there and the setter's check would skip the bookkeeping anyway. Using the helper for both paths keeps them the same.

Here is a worked example with the option on. Start with Boot true and Single true, then set Boot false. Today the handler sets Single false and the story ends there. Under the new lines, the handler first stores true in singleBeforeBootOff, then forces Single to false through the helper. The setter skips the bookkeeping because the sync flag is set, and raises "IsCheckedSingle", which the handler ignores. Now set Boot true. Today Single stays false. Under the new lines, the handler sees Boot true, reads the option as true and the remembered value as true, clears the remembered value, and sets Single to true. That raises a nested "IsCheckedSingle" change after the one for "IsCheckedBoot".

Now the same start with the option left off. Setting Boot false stores true and forces Single false, exactly as today from the outside. Setting Boot true clears the remembered value and does nothing else, so Single stays false, again as today. The only difference is a private field that nobody reads when the option is off. The existing test keeps passing: its object initializer sets Boot true before Single true, so the remembered value is cleared and then untouched while Boot is on, and setting Boot false still yields Single false.

Next, the explicit-choice case with the option on. Boot and Single are true, Boot is set false, and Single is forced false with true remembered. Code then assigns Single false. No notification is raised because the value is unchanged, but the setter sees Boot off and no sync in progress, so it records false. When Boot goes back on, nothing is restored. If the code had assigned Single true instead, the setter would record true and raise the change. Turning Boot on would then find Single already true, and the restoring assignment would be a no-op.

A few edge cases need checking. If Boot is switched off while Single is already false, false is remembered and nothing is restored later. Changing RestoreSingleOnBoot never touches IsCheckedSingle on its own. Turning it on while Boot is off only affects what happens at the next switch to on, and turning it off in between cancels a pending restore. A model built with Boot left false and Single assigned in an object initializer records that value through the setter, which is harmless: if Boot is later turned on with the option set, the restore writes the same value Single already has.

The order of notifications is worth writing down, because the view model probably reacts to "IsCheckedBoot" to update IsEnabledSingle. A restore's "IsCheckedSingle" notification is raised from inside the handler for "IsCheckedBoot". Subscribers attached after the constructor's handler therefore see the Single change before they see the Boot change. That is the same nesting the forced-off path already has. The handler comment describes the forced-off nesting, so I'm extending it to cover the restore path and the clearing of the remembered value. The comment above the backing fields should also mention that the option starts false.

Nothing outside the model needs to change. The view model continues to construct the model, set the four settings it reads from the stored configuration, and write IsCheckedSingle into the saved SSO value. Because the option defaults to false and the view model never sets it, nothing saved changes. Enabling the behaviour later is a one-line decision for whoever builds the model, without touching the stored format.

Tests should pin down five things. With the option off, a Boot off-then-on cycle leaves Single false, which is today's behaviour. With the option on, the same cycle brings Single back to true, and the notifications raised include "IsCheckedSingle" before "IsCheckedBoot". With the option on, an explicit false assigned to Single while Boot is off prevents the restore, even though that assignment raises no notification. A second off-then-on cycle without Single having been on in between restores nothing. Finally, the existing assertion that Single becomes false when Boot is turned off must keep holding in both option states.

@@ -1,8 +1,11 @@
 /*
  * Holds six on/off settings for binding, each raising a change by its own property name only when
  * its value actually changes. The constructor links two of them: turning IsCheckedBoot off also
- * turns IsCheckedSingle off. Turning IsCheckedBoot on leaves IsCheckedSingle as it was, and
- * IsCheckedSingle can be set true while IsCheckedBoot is false.
+ * turns IsCheckedSingle off, and the value IsCheckedSingle had just before is remembered. Turning
+ * IsCheckedBoot on leaves IsCheckedSingle as it was unless RestoreSingleOnBoot is set, in which
+ * case a remembered true is put back. IsCheckedSingle can be set true while IsCheckedBoot is
+ * false, and any such explicit assignment replaces the remembered value. RestoreSingleOnBoot is
+ * an option of the model, not one of the six settings, and starts as false.
  */
 using NORROLIO.Common;
 
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// The backing fields are not initialized, so every setting starts as false until it is
-        /// assigned.
+        /// assigned, and so does the RestoreSingleOnBoot option.
         /// </summary>
         private bool isCheckedShow;
 
@@ -29,6 +32,21 @@
         
         private bool isCheckedSingle;
 
+        private bool restoreSingleOnBoot;
+
+        /// <summary>
+        /// The value IsCheckedSingle had when IsCheckedBoot was last turned off, or the last value
+        /// assigned to IsCheckedSingle while IsCheckedBoot is off. Cleared when IsCheckedBoot is
+        /// turned on.
+        /// </summary>
+        private bool singleBeforeBootOff;
+
+        /// <summary>
+        /// True while the constructor's handler itself assigns IsCheckedSingle, so that the
+        /// assignment does not count as an explicit choice.
+        /// </summary>
+        private bool isSyncingSingle;
+
         public bool IsCheckedShow
         {
             get 
@@ -123,6 +141,13 @@
 
             set
             {
+                if (!this.isCheckedBoot && !this.isSyncingSingle)
+                {
+                    // An explicit choice made while IsCheckedBoot is off replaces the one
+                    // remembered when it was turned off, even if the value does not change.
+                    this.singleBeforeBootOff = value;
+                }
+
                 if (this.isCheckedSingle != value)
                 {
                     this.isCheckedSingle = value;
@@ -131,23 +156,75 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether turning IsCheckedBoot back on puts IsCheckedSingle back to true
+        /// when it was true just before IsCheckedBoot was turned off. Changing this option does
+        /// not touch IsCheckedSingle by itself.
+        /// </summary>
+        public bool RestoreSingleOnBoot
+        {
+            get
+            {
+                return this.restoreSingleOnBoot;
+            }
+
+            set
+            {
+                if (this.restoreSingleOnBoot != value)
+                {
+                    this.restoreSingleOnBoot = value;
+                    this.OnPropertyChanged("RestoreSingleOnBoot");
+                }
+            }
+        }
+
         public SystemSettingModel()
         {
             // The handler is attached to the model's own change event and acts only when the
             // changed name is IsCheckedBoot. Example: Boot and Single both true, then Boot is set
-            // to false. The handler sees IsCheckedBoot, reads Boot as false and sets Single to
-            // false, which raises a nested change for IsCheckedSingle that this handler then
-            // ignores. If Single was already false, its setter raises nothing.
+            // to false. The handler sees IsCheckedBoot, reads Boot as false, remembers true for
+            // Single and sets Single to false, which raises a nested change for IsCheckedSingle
+            // that this handler then ignores. If Single was already false, its setter raises
+            // nothing. When Boot is later set to true and RestoreSingleOnBoot is true, a
+            // remembered true sets Single back to true, again raising a nested change after the
+            // one for IsCheckedBoot. Either way the remembered value is cleared once Boot is on.
             PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == "IsCheckedBoot")
                 {
                     if (!this.IsCheckedBoot)
                     {
-                        this.IsCheckedSingle = false;
+                        this.singleBeforeBootOff = this.IsCheckedSingle;
+                        this.SyncSingle(false);
                     }
+                    else
+                    {
+                        bool restore = this.RestoreSingleOnBoot && this.singleBeforeBootOff;
+                        this.singleBeforeBootOff = false;
+                        if (restore)
+                        {
+                            this.SyncSingle(true);
+                        }
+                    }
                 }
             };
+        }
+
+        /// <summary>
+        /// Assigns IsCheckedSingle on behalf of the IsCheckedBoot link, without the assignment
+        /// being recorded as an explicit choice.
+        /// </summary>
+        private void SyncSingle(bool value)
+        {
+            this.isSyncingSingle = true;
+            try
+            {
+                this.IsCheckedSingle = value;
+            }
+            finally
+            {
+                this.isSyncingSingle = false;
+            }
         }
     }
 }
